Folding one set of player statistics into another carries over only the running counters. The completed challenges and the three high-score tables (tower defense, rush, dark) of the other set are ignored, so combining an older save with the current one silently loses the challenge progress and best scores of one of them. Merging should be able to bring these records across as well. Challenges should not appear twice, and each table should keep its best scores with fresh ranks. Existing merges of counters alone must behave exactly as they do today.

Today `Merge` adds every counter of the other instance into this one. The exceptions are `iMaxWarriors` and `iMaxDiggers`, which keep the larger value. Its summary says outright that `iGoblinsExisting`, `iShamansExisting`, the high-score lists, the challenges and the name lists are left unchanged. That is fine for the counters, but the records are what a player cares most about keeping. The campaign tests fill `liChallengesCompleted` on an older instance, and rush mode writes entries into `lxRushModeEntries`. If two instances are combined, the records of the one being folded in are dropped.

I want to keep current callers exactly as they are. One test merges two instances and checks summed counters, and it calls `Merge` with a single argument. So the new behaviour is an option rather than a change of default. An optional `bool p_bIncludeRecords = false` keeps every existing call compiling and producing the same result, and the stored format is untouched because no field is added. A separate public method would also work. But the option keeps "fold this instance into mine" as one operation, and a caller who wants everything only has to pass `true`.

For challenges the natural meaning is a set union. I walk `p_xOther.liChallengesCompleted` and append each number that `liChallengesCompleted` does not already contain. The existing order stays first and new numbers follow in the order the other list holds them. For example, mine holding 1 and theirs holding 1 and 3 gives 1, 3. Under the present lines mine would stay at just 1. Summing or concatenating would create duplicates, and anything that counts completed challenges would then overcount.

The high-score tables need more thought. These lists are pre-filled with "-Empty-" placeholder entries of score 0, and a fresh rush table is expected to hold 10 entries. Simply appending would grow the table past its length and leave the ranks wrong. So for each table I combine both lists, order them by `iScore` descending, and keep as many entries as the longer of the two inputs. Then I renumber `iPosition` from 1 upward, matching the 1-based ranks already used when entries are added with a position. Placeholders score 0, so they sink below any real score and fall off the end first.

For ordering I use LINQ's `OrderByDescending`, which is stable. On equal scores, this instance's entries come before the other's, and within each list the existing order holds. With `List.Sort` I would have to add an index tiebreak myself. LINQ needs `using System.Linq;`, so that import joins the existing ones.

I build fresh `HighScoreEntry` objects for the result rather than renumbering the originals. The other instance's entries would otherwise be shared between two objects and have their `iPosition` changed under them. The copies take `sName` and `iScore` through the three-argument constructor and also carry `sDate` and `xDate` across, because the constructors do not set the date fields. I then clear the existing list and refill it in place instead of assigning a new list to the field. Other code probably keeps references to these lists, for example a high-score screen holding the current list, and replacing the instance would leave such a reference stale.

Take a concrete case. Mine is ("Urist", 1234, 1), ("-Empty-", 0, 2) and theirs is ("Logan", 2000, 1), ("-Empty-", 0, 2). The merged table is ("Logan", 2000, 1), ("Urist", 1234, 2), and both placeholders drop because the length stays at 2. With two default tables of 10 placeholders each, the result is 10 placeholders ranked 1 to 10, all taken from this instance because of the stable ordering.

Edge cases come next. Merging an instance into itself must not blow up. The union loop over the same list never adds anything, because every element is already contained, so the list is not modified during enumeration. For the tables, the combined ordering is materialised into the result list before `Clear` runs, so a shared source list is read completely first. Two empty tables stay empty because the kept length is 0. A null `p_xOther` still throws as before. A null list inside the other instance would throw too, but only when the option is on, and instances built by the constructor always have the lists.

The header comment and the `Merge` summary both describe what `Merge` does. The summary's claim that challenges and high-score lists are left unchanged becomes false when the option is on, so I reword it: those records are untouched by default and merged when asked. The header gains a sentence saying the same. The name lists, `iGoblinsExisting` and `iShamansExisting` stay untouched in both modes. Counters and maxima behave identically whether or not the flag is passed.

A test should pin down several things. A one-argument merge leaves challenges and all three tables exactly as they were. With the flag, challenges are unioned without duplicates. A table keeps the longer input's length and is sorted by score with positions 1..n. Ties keep this instance's entry first. Dates survive the copy. The list object held before the merge is the same object afterwards. A self-merge with the flag does not throw and keeps each table's length.

@@ -2,12 +2,14 @@
  * Player statistics and high-score tables that SaveLoad writes to disk with BinaryFormatter, which
  * needs the Serializable attributes. PointlessData holds running counters, three high-score lists,
  * completed challenge numbers and two name pools. Merge folds another instance into this one: most
- * counters are summed and the two maxima keep the larger value. HighScoreEntry pairs a name with a
+ * counters are summed and the two maxima keep the larger value. On request it also unions the
+ * completed challenges and merges the three high-score lists. HighScoreEntry pairs a name with a
  * long score and a position.
  */
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dwarves
 {
@@ -102,11 +104,13 @@
         }
 
         /// <summary>
-        /// Adds each counter of p_xOther into this instance. iGoblinsExisting, iShamansExisting,
-        /// the high-score lists, the challenges and the name lists are left unchanged. A null
-        /// p_xOther throws, and the int sums wrap on overflow in an unchecked build.
+        /// Adds each counter of p_xOther into this instance. iGoblinsExisting, iShamansExisting
+        /// and the name lists are always left unchanged. The high-score lists and the challenges
+        /// are left unchanged too unless p_bIncludeRecords is true; then the challenges are
+        /// unioned and each high-score list keeps the best entries of both, re-ranked from 1.
+        /// A null p_xOther throws, and the int sums wrap on overflow in an unchecked build.
         /// </summary>
-        public void Merge(PointlessData p_xOther)
+        public void Merge(PointlessData p_xOther, bool p_bIncludeRecords = false)
         {
             iSquaresDug += p_xOther.iSquaresDug;
             iWallsBuilt += p_xOther.iWallsBuilt;
@@ -131,7 +135,40 @@
             // merge to 5, not 8.
             if (p_xOther.iMaxWarriors > iMaxWarriors) iMaxWarriors = p_xOther.iMaxWarriors;
             if(p_xOther.iMaxDiggers > iMaxDiggers) iMaxDiggers = p_xOther.iMaxDiggers;
-            
+
+            if (p_bIncludeRecords)
+            {
+                // Challenges are a set: each number is kept once, existing ones first.
+                foreach (int iChallenge in p_xOther.liChallengesCompleted)
+                {
+                    if (!liChallengesCompleted.Contains(iChallenge)) liChallengesCompleted.Add(iChallenge);
+                }
+
+                MergeHighScores(lxTowerDefenseEntries, p_xOther.lxTowerDefenseEntries);
+                MergeHighScores(lxRushModeEntries, p_xOther.lxRushModeEntries);
+                MergeHighScores(lxDarkModeEntries, p_xOther.lxDarkModeEntries);
+            }
+        }
+
+        /// <summary>
+        /// Refills p_lxMine in place with the highest scores of both lists, as many as the longer
+        /// list holds, ranked from 1. On equal scores the entries of p_lxMine come first. The
+        /// entries are copied, so p_lxTheirs keeps its own objects and positions.
+        /// </summary>
+        private static void MergeHighScores(List<HighScoreEntry> p_lxMine, List<HighScoreEntry> p_lxTheirs)
+        {
+            int iLength = Math.Max(p_lxMine.Count, p_lxTheirs.Count);
+            List<HighScoreEntry> lxResult = new List<HighScoreEntry>();
+            int iPosition = 0;
+            foreach (HighScoreEntry xEntry in p_lxMine.Concat(p_lxTheirs).OrderByDescending(x => x.iScore).Take(iLength))
+            {
+                HighScoreEntry xCopy = new HighScoreEntry(xEntry.sName, xEntry.iScore, ++iPosition);
+                xCopy.sDate = xEntry.sDate;
+                xCopy.xDate = xEntry.xDate;
+                lxResult.Add(xCopy);
+            }
+            p_lxMine.Clear();
+            p_lxMine.AddRange(lxResult);
         }
 
     }
